RuntimeTypeConverter.ConvertTo returns a string for any Type value, even when another destination type was requested, and for generic type parameters that string has no type name in it. Conversions it cannot perform should fail as unsupported, so callers never receive a wrong or unusable result.

ConvertTo only asks whether the value is a Type. If it is, the method joins FullName and the simple assembly name and returns that string without ever looking at destinationType. The parameter reaches the base converter only for values that are not a Type. The same branch also trusts FullName, which is null for a generic type parameter and for types built on one, such as an array of it. String concatenation treats null as empty, so the result silently loses the type name.

Two inputs show it. Converting typeof(string) with destination typeof(int) currently yields the string "System.String, mscorlib" on .NET Framework, and a caller casting that to int fails far from the cause. With the destination checked, the call goes to base.ConvertTo, which throws NotSupportedException. Converting the T of List<> to string currently yields ", mscorlib", which ConvertFrom cannot turn back into a type. It will now throw NotSupportedException as well. Converting typeof(string) to string still gives "System.String, mscorlib", so text already written in this form is unaffected.

For the missing name I throw explicitly through GetConvertToException instead of falling through to the base. The base converter answers a string request with ToString, which would give just "T", another string that does not identify the type. I also leave the output format alone: switching to an assembly-qualified name would not help when FullName is null, and it would alter strings that may be stored.

A null destinationType also changes: it now reaches the base converter and gets ArgumentNullException where it used to get a string. DataTypeConversionStrategy registers this converter for Type; it probably requests string, but whether it ever passes another destination still has to be checked. Tests should pin the unchanged string for an ordinary type, and NotSupportedException both for an int destination and for a generic parameter. The doc comments should state the string-only conversion and the exception.

@@ -71,7 +71,8 @@
 		}
 
 		/// <summary>
-		/// <see cref="TypeConverter.ConvertTo"/>をオーバライドして、<paramref name="value"/>を<see cref="Type"/>型から指定した型に変換します。
+		/// <see cref="TypeConverter.ConvertTo"/>をオーバライドして、<paramref name="value"/>を<see cref="Type"/>型から<see cref="String">System.String</see>型に変換します。
+		/// それ以外の型への変換は基底クラスに委ねます。
 		/// </summary>
 		/// <param name="context">
 		/// 独自のメソッドを使用してコンテキスト情報にアクセスできるインターフェイス。
@@ -82,18 +83,26 @@
 		/// <param name="value">変換しようとしている <see cref="Object" />。</param>
 		/// <param name="destinationType"><paramref name="value"/> が変換される <see cref="Type" />。</param>
 		/// <returns><paramref name="value"/> を変換した文字列表現</returns>
+		/// <exception cref="NotSupportedException">変換を実行できない場合。完全名を持たない型（ジェネリック型パラメーターなど）を含みます。</exception>
 		public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value,
 			Type destinationType)
 		{
 			var typeValue = value as Type;
-			if (typeValue != null)
+			if (typeValue != null && destinationType == typeof(string))
 			{
+				// FullName is null for generic type parameters and types built on them, which
+				// leaves no name that ConvertFrom could read back.
+				var fullName = typeValue.FullName;
+				if (fullName == null)
+				{
+					throw this.GetConvertToException(value, destinationType);
+				}
 				// Output is the full name plus the simple assembly name, without version or key,
 				// so ConvertFrom only resolves it when that assembly can be loaded by simple name.
 				var assemblyName = typeValue.Assembly.GetName().Name;
-				return (typeValue.FullName + ", " + assemblyName);
+				return (fullName + ", " + assemblyName);
 			}
-			// Non-Type values are left to the base converter.
+			// Non-Type values and destinations other than string are left to the base converter.
 			return base.ConvertTo(context, culture, value, destinationType);
 		}
 	}
